Questions shown through ThemedMessageBox.Show and MessageCenter.ShowQuestion with a standard button set give the caller no say in which button Enter presses. For a destructive or irreversible question, a reflexive Enter should land on No or Cancel, not on the affirmative answer. Let callers of both Show forms that take a MessageBoxButton, and of both ShowQuestion forms, optionally name the answer that starts out as the default and focused button. Existing calls must keep today's default. Naming an answer the box does not offer should also leave today's default in place.

The constructor that takes a MessageBoxButton receives a caption, a message, the button set and an icon, and nothing else. Both Show forms built on it pass exactly those four values along, and both ShowQuestion forms add the Question icon, the shorter one also filling in the owner and caption, but nothing about a default. So the button Enter presses is settled entirely inside the constructor's switch, which favours OK or Yes. A caller asking whether to throw something away cannot ask for No, and the only remedy is to move to the tuple form of Show and spell out every button by hand.

The natural shape is one more optional argument of type MessageBoxResult, placed last, with None meaning that the caller has no preference. None suits this because no button in a standard set answers with it, so it can never be mistaken for a real request. Callers already think in MessageBoxResult when they read the answer, so naming the default the same way is easier to follow than an index into slots. The slots are also misleading for this purpose, since the same position does not hold the same answer in every button set.

I prefer to apply the choice once, after the switch, rather than thread it through each case. The cases decide which buttons exist and what they say, and the override only makes sense once that is settled. A single step afterwards also makes the compatibility argument short: with None it returns at once, and whatever the switch decided stands untouched.

Finding the button means comparing captions with the requested result. The buttons in this constructor carry access-key captions such as _OK, so I strip the underscore and compare with the enum name. As far as I know this is the same rule the click handling uses to turn a caption into a result, so the button that becomes the default should be the one that returns the requested answer. If captions are ever translated, both would need attention together; that is a limit of this form already, not a new one.

Collapsed buttons need care. A button set that uses only some of the slots hides the rest, and a hidden button probably still holds a caption from the template. Without a visibility check, asking for Yes on an OKCancel box could mark a hidden button as the default and take the flag away from OK. Skipping collapsed buttons closes that hole, and a request that matches nothing then falls through to the present behaviour.

Focus is the less obvious half. Setting IsDefault alone is not enough, because a focused WPF button answers Enter itself before the default button gets a chance. The switch has already focused its own choice, and calling Focus on another button does not help here: before the window is shown, Focus can only record logical focus, and it does so only when the scope has no focused element yet. Setting the focused element on the scope directly replaces the earlier one, so the highlighted button and the Enter button agree when the box appears. The old default flag is cleared in the same pass, so two buttons never compete for it.

Take a YesNo question about deleting a file. Today the arguments are message and YesNo, and Enter answers Yes. With No passed as the extra argument, the caption _No reduces to No, matches, and that button takes both the default flag and the focus, so Enter answers No. Now take the snippet editor's question about saving changes before closing, which passes YesNoCancel and nothing more. The new argument is None, the override returns immediately, and Enter still answers Yes.

Only Enter and the starting focus are affected. I leave alone which button Esc uses and what the box reports when it is closed without a click, because those describe how a user backs out rather than which answer is suggested. ShowWarning, ShowInfo and the error calls keep their signatures too; they default to a single OK button, where there is nothing to choose. A caller who wants a guarded warning can still use ThemedMessageBox.Show directly.

Optional trailing parameters keep existing source calls compiling, including the KBCommandManager call that passes a prompt and OKCancel. They do change the compiled signatures, so every assembly that uses these methods has to be rebuilt together, which is probably how the solution is built but should be checked. The overloads taking tuples stay distinct, since they have a MessageBoxImage where these have a MessageBoxButton.

Tests should construct the box on an STA thread and look at the buttons. YesNo with No should leave exactly one default button, the one captioned No, and the focus scope should report that same button as its focused element. YesNoCancel with Cancel should do likewise for Cancel. Omitting the argument should give the same default as before for each button set, and OKCancel with Yes should leave OK as the default.

@@ -139,7 +139,8 @@
         public ThemedMessageBox(string caption,
                                 string message,
                                 MessageBoxButton buttons,
-                                MessageBoxImage icon)
+                                MessageBoxImage icon,
+                                MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitDialog(caption, message, icon);
 
@@ -211,6 +212,43 @@
                 default:
                     break;
             }
+
+            // Runs after the switch, once captions and visibility are final.
+            SetDefaultButton(defaultResult);
+        }
+
+
+        /// <summary>
+        /// Makes the button that answers with defaultResult the one Enter triggers, instead of the
+        /// OK or Yes button chosen by the constructor's switch. None, or a result that no shown
+        /// button gives, keeps the switch's choice. Esc and the fallback result are not affected.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxResult defaultResult)
+        {
+            if (defaultResult == MessageBoxResult.None)
+            {
+                return;
+            }
+
+            var name = defaultResult.ToString();
+            var candidates = new Button[] { ButtonLeft, ButtonMiddle, ButtonRight };
+            // Collapsed buttons may still carry a template caption, so they are never matched.
+            var target = Array.Find(candidates, c =>
+                c.Visibility != Visibility.Collapsed &&
+                Convert.ToString(c.Content).Replace("_", "") == name);
+            if (target == null)
+            {
+                return;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                candidate.IsDefault = (candidate == target);
+            }
+            // A focused button handles Enter before the default one does. The switch has already
+            // focused its own button, and Focus() would not replace that before the window is
+            // shown, so the focus scope is updated directly.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(target), target);
         }
 
 
@@ -560,12 +598,13 @@
                                             string message,
                                             string caption,
                                             MessageBoxButton buttons,
-                                            MessageBoxImage icon)
+                                            MessageBoxImage icon,
+                                            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // Builds the dialog, attaches the owner if usable, and runs it modally inside a
             // MessageCenter session so it becomes Current for Title, Parent and the exception
             // handler. It then clears Owner and returns Result.
-            var dlg = new ThemedMessageBox(caption, message, buttons, icon);
+            var dlg = new ThemedMessageBox(caption, message, buttons, icon, defaultResult);
             dlg.SetOwnerSafe(owner);
 
             // The using block disposes the session when ShowDialog returns, even if it throws,
@@ -584,11 +623,12 @@
         public static MessageBoxResult Show(string message,
                                     string caption,
                                     MessageBoxButton buttons,
-                                    MessageBoxImage icon)
+                                    MessageBoxImage icon,
+                                    MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // With no owner, SetMaxSize is not run again here, so the 7/8 primary-monitor limits
             // from InitDialog stay in force.
-            var dlg = new ThemedMessageBox(caption, message, buttons, icon);
+            var dlg = new ThemedMessageBox(caption, message, buttons, icon, defaultResult);
 
             using (MessageCenter.BeginModalDialogSession(dlg, caption))
             {
@@ -807,14 +847,20 @@
         public static bool IsMessageBoxOpen { get; private set; }
 
 
-        public static MessageBoxResult ShowQuestion(string message, MessageBoxButton buttons = MessageBoxButton.OKCancel)
+        /// <summary>
+        /// Asks a question. defaultResult names the answer Enter gives, e.g. No for a destructive
+        /// action; None keeps the usual OK or Yes.
+        /// </summary>
+        public static MessageBoxResult ShowQuestion(string message, MessageBoxButton buttons = MessageBoxButton.OKCancel,
+                                                    MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // Owner and caption come from the innermost session, so a question raised inside a
             // dialog is shown over it.
-            return ShowQuestion(Parent, message, Title, buttons);
-        }
-
-        public static MessageBoxResult ShowQuestion(Window parent, string message, string title, MessageBoxButton buttons = MessageBoxButton.OKCancel)
+            return ShowQuestion(Parent, message, Title, buttons, defaultResult);
+        }
+
+        public static MessageBoxResult ShowQuestion(Window parent, string message, string title, MessageBoxButton buttons = MessageBoxButton.OKCancel,
+                                                    MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // Returns None at once when another MessageCenter box is already showing.
             if (IsMessageBoxOpen)
@@ -828,11 +874,11 @@
                 // size limits.
                 if (parent != null)
                 {
-                    return ThemedMessageBox.Show(parent, message, title, buttons, MessageBoxImage.Question);
+                    return ThemedMessageBox.Show(parent, message, title, buttons, MessageBoxImage.Question, defaultResult);
                 }
                 else
                 {
-                    return ThemedMessageBox.Show(message, title, buttons, MessageBoxImage.Question);
+                    return ThemedMessageBox.Show(message, title, buttons, MessageBoxImage.Question, defaultResult);
                 }
             }
             finally
